FindOverlap names the wrong building when a proposed spot collides with several. It returns whichever colliding entry comes first in the sequence, so a neighbour that only breaks the spacing can be reported while the spot sits squarely on another building. The returned entry should be the one the spot intrudes on most, with ties keeping sequence order. Whether a spot counts as blocked must not change.

FindOverlap walks the existing buildings and leaves at the first one for which FootprintsOverlap is true. That is enough for a yes or no answer, but the method hands back an entry, and a caller can only read that as the building in the way. With two or more collisions, the choice comes purely from enumeration order, as the comment above the return admits. The same spot against the same buildings can therefore name a different blocker if the list is built in another order.

Take a default-size candidate at (0, 0), with entry 1 at (170, 0) and entry 2 at (10, 0), both default size. Entry 1 is 10 units clear of the candidate and only breaks the 16-unit padding; entry 2 lies almost entirely under it. Today entry 1 comes back because it is listed first. Ranked by depth, entry 1 scores 160 + 16 - 170 = 6 and entry 2 scores 130 + 16 = 146, limited by the vertical axis, so entry 2 is returned. Reversing the list gives entry 2 again.

The obvious measure is the shared area, but it ranks some cases badly. A neighbour standing just inside the padding along a whole side shares a long strip with the padded rectangle, and that strip can be larger than the corner of a building that truly intersects. I prefer the shortest move along one axis that would clear the entry, which is the smallest of four edge distances. Real intersection always scores above the padding, and a pure spacing violation never does, so the former always wins. Widening only the candidate by the padding keeps the measure in line with the padded rectangle test.

FootprintsOverlap stays the sole judge of whether something collides; depth only ranks entries that already passed it. The first hit is accepted whatever its score, so a result is null in exactly the cases where it is null now. That matters because the city routes on the server only ask HasValue. A later entry must be strictly deeper to take over, which keeps the earlier one on a tie. The exclusion by id runs before any ranking, so a building being moved still never reports itself. The cost is that the loop can no longer stop early: the whole sequence is enumerated even after a hit, which is probably negligible for the buildings of one city.

Tests should pin the example above in both orders and expect entry 2 each time. They should also cover a corner intersection against a long spacing strip, two equally deep entries returning the first, a single spacing violation still being returned, and the deepest entry being skipped when its id is excluded. A case with a Castle is worthwhile too, since its larger rectangle feeds the same distances. The summary at the top of the file promises the first collision, so that sentence has to change with the behaviour.

@@ -3,8 +3,9 @@
  * against buildings already placed. GetVisualScale feeds GetFootprintSize, and both the centre
  * offset and the overlap test are built on that size, so the Castle's rectangle is 1.75 times the
  * default on each side. FindOverlap runs the padded rectangle test against each existing entry and
- * returns the first one that collides.
+ * returns the colliding one that the candidate intrudes on most.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdom.Shared;
@@ -59,17 +60,47 @@
         IEnumerable<BuildingFootprintEntry> existingBuildings,
         int excludeBuildingId = 0)
     {
+        BuildingFootprintEntry? deepest = null;
+        var deepestDepth = 0f;
+
         foreach (var existing in existingBuildings)
         {
             // An id of zero or below turns the exclusion off, so an entry with Id 0 can never be
             // skipped.
             if (excludeBuildingId > 0 && existing.Id == excludeBuildingId)
                 continue;
-            // Enumeration order decides which overlap is returned; null means no entry collided.
-            if (FootprintsOverlap(candidateType, candidateX, candidateY, existing.Type, existing.PosX, existing.PosY))
-                return existing;
+            if (!FootprintsOverlap(candidateType, candidateX, candidateY, existing.Type, existing.PosX, existing.PosY))
+                continue;
+
+            // Strictly deeper wins, so enumeration order only decides between equal depths.
+            var depth = GetOverlapDepth(candidateType, candidateX, candidateY, existing);
+            if (deepest is null || depth > deepestDepth)
+            {
+                deepest = existing;
+                deepestDepth = depth;
+            }
         }
 
-        return null;
+        // Null means no entry collided.
+        return deepest;
+    }
+
+    // Shortest move along one axis that would clear the entry from the candidate's padded rectangle.
+    // Rectangles that really intersect score above the padding of 16; a mere gap violation does not.
+    // Example with default sizes (160 by 130) at equal y and the candidate at x=0: an entry at x=170
+    // gives 160+16-170=6, an entry at x=10 gives 130+16=146 because the y axis is shorter.
+    private static float GetOverlapDepth(
+        BuildingType candidateType, float candidateX, float candidateY, BuildingFootprintEntry existing)
+    {
+        var (width, height) = GetFootprintSize(candidateType);
+        var (existingWidth, existingHeight) = GetFootprintSize(existing.Type);
+
+        var depthX = Math.Min(
+            candidateX + width + FootprintPadding - existing.PosX,
+            existing.PosX + existingWidth - (candidateX - FootprintPadding));
+        var depthY = Math.Min(
+            candidateY + height + FootprintPadding - existing.PosY,
+            existing.PosY + existingHeight - (candidateY - FootprintPadding));
+        return Math.Min(depthX, depthY);
     }
 }
